Most members of AccDocumentType have no Description, so a screen or report that reads the label of a document kind finds nothing, even for everyday kinds such as BanHangCongNo, PhieuThu or UyNhiemChi. Please give the sales, purchase, cash, bank, general stock, fixed asset, CCDC, payroll and period-end kinds a proper Vietnamese label, in the wording style already used. The run from NhapKhoRapBo to NhapKhoLapRap can stay unlabelled until its wording is agreed, but the comments should say so. Member names, order and integer values must not change, and existing labels stay as they are.

The enum keeps the human label of a document kind in DescriptionAttribute, and the header comment admits that only some members carry it. A reflection lookup on the others finds no attribute. The lack is not confined to rare kinds: BanHangCongNo, the very first member, has a comment saying that label lookups for the default value 0 return nothing, and the long runs that start at TraTienKhachHang, PhieuThu and PhanBoChiPhi are bare names.

The cause is simply missing data. The mechanism is in place, since PhieuTangHang reads "Phiếu tặng hàng" and NghiepVuKhac reads "Nghiệp vụ khác" through the same attribute. Whatever code reads those labels probably falls back to the raw member name or to an empty string elsewhere, and neither is something an accountant should have to read. Filling in the attribute fixes every such reader at once, without asking any of them to change.

I consider a helper that returns the Description or else the member name, and decide against it. It would only make the fallback official: UyNhiemChi would still come out as an unaccented run of letters. It would also give a second way to read a label next to the attribute lookup that the header comment describes. The labels themselves are what is missing, so they belong on the members, where the existing ones already are.

For wording I stay as close to the member names as I can. Each label is the name written out with its accents and spaces, so NopTienVaoTaiKhoan becomes "Nộp tiền vào tài khoản" and PhieuChi becomes "Phiếu chi". Short forms inside a name stay short in the label: TangTSCD becomes "Tăng TSCĐ", NhapCCDC becomes "Nhập CCDC" and TinhThueTNDN becomes "Tính thuế TNDN". That keeps the labels compact and avoids my choosing a longer wording that nobody has asked for. PhanBoChiPhi6279 keeps its number for the same reason.

I do not label everything. The members from NhapKhoRapBo through NhapKhoLapRap use workshop vocabulary in which an unaccented name can be read in more than one way, and NhapKhoRapBo and NhapKhoRaBo differ by a single letter. A wrong accent there would put a confident but wrong title on a stock slip, which is worse than a missing one. Somebody who knows the workshop terms should settle those, so I leave the whole run bare instead of labelling a scattered half of it.

Because the gap is now one unbroken run, it can be stated precisely. By position NhapKhoRapBo is 21 and NhapKhoLapRap is 49, and the header comment can name both ends. I also put a short summary on NhapKhoRapBo, since a person scrolling through the members meets the gap there and should learn that it is deliberate. The advice that callers must handle a missing attribute remains true for that run, so the header keeps it.

Take UyNhiemChi as an example. Its value is 10, counting from TraTienKhachHang at 5. Today a lookup of DescriptionAttribute on that field gives null; with the label in place it gives an attribute whose Description is "Ủy nhiệm chi". The value is still 10, and ToString still gives UyNhiemChi, because an attribute affects neither the numbering nor the name. NhapKhoRapBo, by contrast, gives null both before and after.

BanHangCongNo deserves separate thought because it is 0, the value of any AccDocumentType field that was never assigned. Today a lookup on it finds nothing, so an unset field may happen to show up as blank. With the label "Bán hàng công nợ" an unset field reads as a real credit sale. I still think the label is right, because the member is a genuine document kind, but its current comment becomes false. I replace it with one that warns about exactly this effect.

The change callers notice is that the newly labelled members return an attribute where they return none today. Code that falls back to the member name will show the Vietnamese text instead, which is the purpose. The case to check is any code that stores or compares that displayed text, or that treats a missing Description as a signal to hide a kind from a list. I have no sign that such code exists, but a quick search for lookups of DescriptionAttribute is worthwhile before this ships.

I also want the labels to be distinct, because a drop-down with two identical entries is useless. The close neighbours are ToKhaiHaiQuan, ToKhaiHaiQuanNK and ToKhaiHaiQuanXK, which stay apart through their NK and XK endings, and the two DeNghiHoanUng variants, which end in "có hóa đơn" and "không hóa đơn". CanTru and BuTruCongNo are near in meaning but read "Cấn trừ" and "Bù trừ công nợ". XuatKho and NhapKho take the plain forms, and the more specific slips extend them.

Order matters more than anything else here, since stored integers depend on it. I therefore only place attributes above members that already exist and move nothing. The using for System.ComponentModel already covers DescriptionAttribute, so no import is needed. The labels are non-ASCII literals, as the present ones are, so the file has to keep the encoding it is saved in today.

A test should pin three things. The first is a few numbers: BanHangCongNo at 0, TraTienKhachHang at 5, NghiepVuKhac at 71 and DeNghiHoanUng at 91. The second is coverage: walking over all values, every member outside 21 to 49 has a non-empty Description, and those inside have none, so that whoever labels the run later is reminded to update the comments. The third is that no two labels are equal. A couple of exact strings, such as "Phiếu thu" for PhieuThu, would also catch a file saved in the wrong encoding.

@@ -1,8 +1,9 @@
 /*
  * Lists the accounting document kinds as one flat enum whose members take consecutive integers
  * from 0 in declaration order, so BanHangCongNo is 0, TraTienKhachHang is 5 and DeNghiHoanUng, the
- * last, is 91. The using brings in DescriptionAttribute, which only some members carry; a
- * reflection lookup of that attribute finds none on the rest, so callers reading labels must
+ * last, is 91. The using brings in DescriptionAttribute, which holds the label of a document
+ * kind. Every member carries one except the run from NhapKhoRapBo (21) to NhapKhoLapRap (49);
+ * a reflection lookup of the attribute finds none there, so callers reading labels must still
  * handle its absence.
  */
 using System.ComponentModel;
@@ -16,9 +17,10 @@
     public enum AccDocumentType
     {
         /// <summary>
-        /// BanHangCongNo has no Description, so label lookups for the default value 0 return no
-        /// attribute.
+        /// BanHangCongNo is the default value 0, so a field that was never assigned also gets this
+        /// label.
         /// </summary>
+        [Description("Bán hàng công nợ")]
         BanHangCongNo,
         [Description("Bán lẻ")]
         BanLe,
@@ -28,22 +30,42 @@
         HangBanTraLai,
         [Description("Phiếu tặng hàng")]
         PhieuTangHang,
+        [Description("Trả tiền khách hàng")]
         TraTienKhachHang,
+        [Description("Mua hàng công nợ nội địa")]
         MuaHangCongNoNoiDia,
+        [Description("Mua hàng công nợ nhập khẩu")]
         MuaHangCongNoNhapKhau,
+        [Description("Thanh toán phí")]
         ThanhToanPhi,
+        [Description("Nộp tiền vào tài khoản")]
         NopTienVaoTaiKhoan,
+        [Description("Ủy nhiệm chi")]
         UyNhiemChi,
+        [Description("Séc tiền mặt")]
         SecTienMat,
+        [Description("Nhận tiền điều chuyển")]
         NhanTienDieuChuyen,
+        [Description("Xuất kho bán hàng")]
         XuatKhoBanHang,
+        [Description("Xuất kho bán hàng dự án")]
         XuatKhoBanHangDuAn,
+        [Description("Xuất kho")]
         XuatKho,
+        [Description("Xuất kho tặng hàng")]
         XuatKhoTangHang,
+        [Description("Nhập kho mua hàng hóa đơn")]
         NhapKhoMuaHangHoaDon,
+        [Description("Nhập kho mua hàng")]
         NhapKhoMuaHang,
+        [Description("Nhập kho hàng trả")]
         NhapKhoHangTra,
+        [Description("Nhập kho")]
         NhapKho,
+        /// <summary>
+        /// NhapKhoRapBo (21) to NhapKhoLapRap (49) have no Description yet, so a label lookup on
+        /// any of them returns no attribute.
+        /// </summary>
         NhapKhoRapBo,
         NhapKhoRaBo,
         NhapKhoNVL,
@@ -73,26 +95,47 @@
         TraHangHoaDon,
         XuatKhoLapRap,
         NhapKhoLapRap,
+        [Description("Phiếu thu")]
         PhieuThu,
+        [Description("Phiếu chi")]
         PhieuChi,
+        [Description("Thanh toán trực tiếp")]
         ThanhToanTrucTiep,
+        [Description("Hạch toán lương")]
         HachToanLuong,
+        [Description("Đề nghị hoàn ứng có hóa đơn")]
         DeNghiHoanUngCoHoaDon,
+        [Description("Đề nghị hoàn ứng không hóa đơn")]
         DeNghiHoanUngKhongHoaDon,
+        [Description("Khế ước vay")]
         KheUocVay,
+        [Description("Tờ khai hải quan")]
         ToKhaiHaiQuan,
+        [Description("Tăng TSCĐ")]
         TangTSCD,
+        [Description("Giảm TSCĐ")]
         GiamTSCD,
+        [Description("Điều chuyển TSCĐ")]
         DieuChuyenTSCD,
+        [Description("Nhập kho tài sản")]
         NhapKhoTaiSan,
+        [Description("Xuất kho tài sản")]
         XuatKhoTaiSan,
+        [Description("Bảng lương")]
         Bangluong,
+        [Description("Điều chỉnh tăng")]
         DieuChinhTang,
+        [Description("Điều chỉnh giảm")]
         DieuChinhGiam,
+        [Description("Nhập CCDC")]
         NhapCCDC,
+        [Description("Xuất CCDC")]
         XuatCCDC,
+        [Description("Điều chuyển CCDC")]
         DieuChuyenCCDC,
+        [Description("Tăng CCDC")]
         TangCCDC,
+        [Description("Giảm CCDC")]
         GiamCCDC,
         /// <summary>
         /// NghiepVuKhac is 71 here but 129 in AccEntryType; the shared name and label do not give a
@@ -100,23 +143,41 @@
         /// </summary>
         [Description("Nghiệp vụ khác")]
         NghiepVuKhac,
+        [Description("Phân bổ chi phí")]
         PhanBoChiPhi,
+        [Description("Khấu trừ thuế")]
         KhauTruThue,
+        [Description("Tính thuế TNDN")]
         TinhThueTNDN,
+        [Description("Xác định KQKD")]
         XacDinhKQKD,
+        [Description("Đánh giá ngoại tệ")]
         DanhGiaNgoaiTe,
+        [Description("Chênh lệch tỷ giá")]
         ChenhLechTyGia,
+        [Description("Khấu hao TSCĐ")]
         KhauHaoTSCD,
+        [Description("Phân bổ CCDC")]
         PhanBoCCDC,
+        [Description("Kết chuyển chi phí")]
         KetChuyenChiPhi,
+        [Description("Cấn trừ")]
         CanTru,
+        [Description("Bù trừ công nợ")]
         BuTruCongNo,
+        [Description("Xuất kho sản xuất")]
         XuatKhoSanXuat,
+        [Description("Phân bổ chi phí 6279")]
         PhanBoChiPhi6279,
+        [Description("Tờ khai hải quan NK")]
         ToKhaiHaiQuanNK,
+        [Description("Tờ khai hải quan XK")]
         ToKhaiHaiQuanXK,
+        [Description("Thanh toán phí nhập khẩu")]
         ThanhToanPhiNhapKhau,
+        [Description("Thanh toán phí hóa đơn bán hàng")]
         ThanhToanPhiHoaDonBanHang,
+        [Description("Phân bổ chi phí nhập khẩu")]
         PhanBoChiPhiNhapKhau,
 
         [Description("Nhập đổi trả")]
